When the version grid cannot show what it is given, the failure is hard to act on. The type error does not say what was passed, a table with no name fails with whatever the framework happens to say, and a failed temporary-storage copy leaves its XML files behind without naming the table. Wanted: messages that state what was wrong, a copy failure reported as a DataException with its cause attached, an unnamed table refused with PException, no leftover temporary files or half-made form, and no failure merely because a temporary file could not be deleted.

The DataSource setter is where everything can go wrong in this form, and at present it says very little when it does. It accepts a DataRow or a DataTable and throws a PException for anything else, but the text only repeats what is allowed. Since the parameter is a plain object, the compiler cannot catch a wrong argument, so the message is the only help a developer gets. For a debugging aid that is a poor place to be vague.

Take a DataSet passed by mistake. The present text is the form's full type name followed by " cannot show anything else but DataTable or DataRow", and nothing about the DataSet. With my change the same sentence continues with ", got System.Data.DataSet". A null that reaches this branch has no type to ask for, so I test for it and print the word null instead of letting GetType fail inside the error path. The exception type stays PException and the old wording stays as the beginning of the new one.

The second gap is a table without a name, which is what new DataTable() produces. Neither path can display one: as I know the framework, WriteXml and WriteXmlSchema refuse to serialize a table with an empty name, and a DataView refuses to bind to it. The developer therefore gets one of two framework errors, depending on whether UseTemporaryStorage is set. I check TableName once, after the table is resolved and before either path starts, so a row belonging to an unnamed table is covered by the same check.

I considered giving such a table a made-up name so that it could be shown after all. That would mean changing the caller's own object from inside a viewer, because without temporary storage the views bind directly to it. Refusing with a clear PException is safer, and setting a name is trivial for the caller. The visible difference is the exception type, since a framework exception becomes a PException here, and I think that fits the way the setter already rejects unsuitable input.

The temporary copy has the most serious weakness. The two File.Delete calls come at the end of a straight run of statements, after both writes and both reads. If any of those throws, neither delete is reached. GetTempFileName creates the file on disk as well as returning its path, so even a failure in the second GetTempFileName call leaves the first file behind.

Suppose a table called Orders holds a column whose values cannot be written as XML. Today WriteXml throws, two files stay in the temp directory, and the exception probably says nothing about Orders. With the new code both files are deleted and the caller receives a DataException that begins "Cannot copy table 'Orders' through temporary files: " and continues with the text of the underlying error. The underlying exception is also there as InnerException, so its type and stack are not lost.

I use DataException for this rather than PException because I need to pass the cause along. The only PException constructor I can rely on from this code takes a single string, and I do not want to assume another. DataException comes from System.Data, which this form is all about, and it has a constructor taking a message and an inner exception. Code that catches IOException around this setter would no longer match, so the change of type has to be stated openly.

Cleanup goes into a finally block, with both paths starting as null so that only files really created are deleted. There is a trap here: a delete that throws inside finally would replace the DataException I have just built. So the deletion swallows IOException and UnauthorizedAccessException. That also changes a case that is otherwise successful: today a locked temporary file makes the setter throw although the copy is complete, while afterwards the grids simply appear and the file stays. For a viewer I find that the right balance, and I catch only those two types so that anything stranger still surfaces.

I move the copy into its own static method instead of nesting try, catch and finally inside the setter. The setter then still reads as resolve, check, perhaps copy, and bind. The copy gets its own local variable, so the table parameter still refers to the caller's table when the error message asks for its name. The calls and their order are otherwise the same, so a copy that succeeds today gives the same result.

The static helpers need attention too. Both the asDialog overload and the caption overload create a form and then assign DataSource; if the assignment throws, the form is simply abandoned with its controls. The caller never gets a reference, so nobody else can dispose it. I add a small private method that assigns the data, and on any exception disposes the form and rethrows with a bare throw, which passes on the same exception object. I keep it to the loading step, because that is the step that rejects input; the showing code stays as it is.

Existing callers are unaffected when their data is good. The debug Show helper calls all three overloads, with data alone, with asDialog, and with useTemporaryStorage and a caption, and those signatures do not change. The header comment should also mention the failure behaviour, since the setter now rejects every bad value before it touches the views, and a form that is already showing something keeps its contents.

A test should pin the messages for a DataSet and for null on a form that already has data, and a PException for an unnamed table with UseTemporaryStorage both off and on. For the copy, a table that cannot be serialized should give a DataException that contains the table name and has a non-null InnerException, with no additional files in the temp directory afterwards. A normal named table holding one row in each state should still come through the copy with those states intact, because that is what the four grids depend on.

@@ -4,7 +4,8 @@
  * table is shown. It can first copy the table through temporary XML files. It then binds all four
  * DataViews to the table and sets their row-state filters. The static Show helpers create a form,
  * assign the data and open it. UseTemporaryStorage only takes effect when it is set before
- * DataSource.
+ * DataSource. A value that cannot be shown makes the setter throw and leaves the grids as they
+ * were; the Show helpers then dispose the form they created.
  */
 using System.Data;
 using System.Drawing;
@@ -53,22 +54,18 @@
 				// A DataRow is not shown alone; its whole owning table is displayed.
 				if(value is DataRow) table=((DataRow)value).Table;
 				else if(value is DataTable) table=(DataTable)value;
-				else throw(new PException(this.GetType().FullName + " cannot show anything else but DataTable or DataRow"));
+				else throw(new PException(this.GetType().FullName + " cannot show anything else but DataTable or DataRow, got "
+					+ (value==null ? "null" : value.GetType().FullName)));
+				// Neither the XML copy nor a DataView accepts a table with an empty name.
+				if(table.TableName.Length==0)
+					throw(new PException(this.GetType().FullName + " cannot show a DataTable without a TableName"));
 				// The DiffGram keeps each row's state and its original and current values. The
 				// schema file lets the new table get the same columns before ReadXml. The grids
 				// then show a separate copy, so edits made in them do not reach the caller's
 				// table.
 				if(this.UseTemporaryStorage)
 				{
-					string tempFile = System.IO.Path.GetTempFileName();
-					string schFile = System.IO.Path.GetTempFileName();
-					table.WriteXml(tempFile,XmlWriteMode.DiffGram);
-					table.WriteXmlSchema(schFile);
-					table = new DataTable();
-					table.ReadXmlSchema(schFile);
-					table.ReadXml(tempFile);
-					System.IO.File.Delete(tempFile);
-					System.IO.File.Delete(schFile);
+					table = copyThroughTemporaryFiles(table);
 				}
 
 				viewUnchanged.Table = table;
@@ -83,6 +80,63 @@
 				setupRowStateFilter();
 			}
 		}
+		/// <summary>
+		/// Returns a copy of the table made through two temporary XML files. The files are deleted
+		/// even when a step fails. A failure is thrown as a DataException that names the table and
+		/// keeps the cause as InnerException.
+		/// </summary>
+		private static DataTable copyThroughTemporaryFiles(DataTable table)
+		{
+			string tempFile = null;
+			string schFile = null;
+			try
+			{
+				tempFile = System.IO.Path.GetTempFileName();
+				schFile = System.IO.Path.GetTempFileName();
+				table.WriteXml(tempFile,XmlWriteMode.DiffGram);
+				table.WriteXmlSchema(schFile);
+				DataTable copy = new DataTable();
+				copy.ReadXmlSchema(schFile);
+				copy.ReadXml(tempFile);
+				return copy;
+			}
+			catch(System.Exception ex)
+			{
+				throw(new DataException("Cannot copy table '" + table.TableName
+					+ "' through temporary files: " + ex.Message,ex));
+			}
+			finally
+			{
+				deleteTemporaryFile(tempFile);
+				deleteTemporaryFile(schFile);
+			}
+		}
+		private static void deleteTemporaryFile(string file)
+		{
+			if(file==null) return;
+			// A file left behind must not hide an earlier error or stop the grids from showing.
+			try
+			{
+				System.IO.File.Delete(file);
+			}
+			catch(System.IO.IOException){}
+			catch(System.UnauthorizedAccessException){}
+		}
+		/// <summary>
+		/// For the Show helpers: their caller never gets the form, so it is disposed here on failure.
+		/// </summary>
+		private void loadOrDispose(object data)
+		{
+			try
+			{
+				this.DataSource=data;
+			}
+			catch
+			{
+				this.Dispose();
+				throw;
+			}
+		}
 		private void setupRowStateFilter()
 		{
 			this.viewUnchanged.RowStateFilter=DataViewRowState.Unchanged;
@@ -103,7 +157,7 @@
 		public static void Show(object data,bool asDialog)
 		{
 			DataGridVersions grid = new DataGridVersions();
-			grid.DataSource=data;
+			grid.loadOrDispose(data);
 			if(asDialog) 
 			{
 				grid.ShowDialog();
@@ -122,7 +176,7 @@
 			DataGridVersions grid = new DataGridVersions();
 			grid.Text = caption;
 			grid.UseTemporaryStorage=useTemporaryStorage;
-			grid.DataSource=data;
+			grid.loadOrDispose(data);
 			grid.Show();
 		}
 		/// <summary>
